The linearisation table tests leave room for wrong tables to pass. The HART round trip compares only the number of rows and the middle one, so a damaged first or last row goes unnoticed. It also writes a table only once, so nothing shows that a shorter table replaces a longer one completely; old rows left behind would distort the linearisation. The stored table with a bad row is likewise checked in one cell only. The tests should compare every cell shown, and should cover a shorter table written over a longer one.

The HART table test types three pairs, saves them in the table tab, writes the transmitter, reads it again and shows a second form. It then asks for three rows and compares the middle one, "119.4" and "50". The summary describes the whole sequence, clear with 54, write with 53 and activate with 51, but the assertions look at only part of what that sequence produces. The outer rows are the ends of the curve, and nothing looks at their contents.

The clear is the weaker spot. The test writes a table once, and the three-row count after typing three rows says that the form and the device start without rows. If the clear did nothing, this test would probably still pass, because there is nothing old to remove. The case that gives the clear a meaning is a second table with fewer rows than the first.

Two values show the gap. Suppose the last pair comes back as "138.5" and "0" instead of "138.5" and "100". Today the count is 3 and the middle row matches, so the test passes. With the full comparison, the expected cells are "100", "0", "119.4", "50", "138.5", "100", and the last one differs, so it fails. Now suppose the pairs "100", "0" and "138.5", "100" are written over the three-row table and the old third row survives. Six cells come back where four are expected, and the test names the surplus.

I extend the existing theory instead of adding a separate one. The second form already shows the longer table as read back from the device, which is exactly the starting point that a replacement needs. A separate test would have to repeat the first write and read just to get there, for the same three devices. The cost is that a failure in the first half hides the second, which I accept because the second half makes no sense when the first table is wrong.

Typing a table now happens twice, so it goes into WriteTable, which selects the linearised sensor, fills the grid, saves the tab, checks that the form shows no errors and writes. The one thing it adds to the present steps is emptying the rows first. In the first form that changes nothing, but in the second the grid holds the three rows just read, and without it the test would send five. It takes FormTransmitter because that is what SC1504StandIn.Write gets today. Selecting index 21 again in a form that probably already stands on it should be harmless, and I fetch the data source after that selection, as the present code does.

For the comparison, TableCells flattens the grid's table into one list of strings, row by row. A single comparison then covers the number of rows, their order and both columns, so the separate count is no longer needed. I cast each cell to string and do not convert it: the present checks compare with string objects, and a conversion would let a number pass where they require text.

The stored table with a bad middle row has the same weakness. It counts two rows and compares one cell, "138.5", so a wrong output beside it, or a wrong first row, would pass. The same helper pins down "100", "0", "138.5", "100". The check for exactly one "Error in data tabel" message stays in front of it, since that message is half of what the case is about.

One assumption still has to be checked when the theory runs: that the stand-in keeps its table between writes and really acts on the clear. It probably does, since the present test reads back what it wrote. If the shorter table comes back with three rows, either the stand-in or the write sequence ignores the clear, and both are worth knowing. The linearise check box is asserted again after the second read, so an emptied but inactive table cannot pass either.

@@ -142,7 +142,8 @@
         }
 
         /// <summary>A linearisation table typed in the form's table tab goes to the HART table (54
-        /// clear, 53 write, 51 activate), is read back (50 info, 52 rows) and shown again.</summary>
+        /// clear, 53 write, 51 activate), is read back (50 info, 52 rows) and shown again. A shorter
+        /// table written over it leaves none of its rows behind.</summary>
         [Theory]
         [InlineData("C330G2", "G2_IPAQ_C/R330")] [InlineData("C450", "IPAQ_C/R450")] [InlineData("C530", "IPAQ_C/R530")]
         public void HartTableWrittenAndReadBack(string play, string deviceId)
@@ -152,25 +153,47 @@
                 var t = SC1504StandIn.Read<TransmitterBase>(deviceId, out var status);
                 using (var form = SC1504StandIn.Show<FormTransmitter>(t, deviceId))
                 {
-                    ((ComboBox)Get(form, "comboBoxSensors")).SelectedIndex = 21;     // linearised
-                    var data = (DataTable)((DataGridView)Get(form, "DataGridViewCustomTab")).DataSource;
-                    data.Rows.Add("100", "0");
-                    data.Rows.Add("119.4", "50");
-                    data.Rows.Add("138.5", "100");
-                    Click(form, "buttonSaveTabel_Click");
-                    Assert.Equal("", Errors(form));
-                    SC1504StandIn.Write(form);
+                    WriteTable(form, "100", "0", "119.4", "50", "138.5", "100");
                 }
                 t = SC1504StandIn.Read<TransmitterBase>(deviceId, out status);
                 SC1504StandIn.Done(status);
                 using (var form = SC1504StandIn.Show<FormTransmitter>(t, deviceId))
                 {
                     Assert.True(((CheckBox)Get(form, "checkBoxLinearize")).Checked);
-                    var rows = ((DataTable)((DataGridView)Get(form, "DataGridViewCustomTab")).DataSource).Rows;
-                    Assert.Equal(3, rows.Count);
-                    Assert.Equal(new object[] { "119.4", "50" }, rows[1].ItemArray);
-                }
-            }
+                    Assert.Equal(new[] { "100", "0", "119.4", "50", "138.5", "100" }, TableCells(form));
+                    WriteTable(form, "100", "0", "138.5", "100");
+                }
+                t = SC1504StandIn.Read<TransmitterBase>(deviceId, out status);
+                SC1504StandIn.Done(status);
+                using (var form = SC1504StandIn.Show<FormTransmitter>(t, deviceId))
+                {
+                    Assert.True(((CheckBox)Get(form, "checkBoxLinearize")).Checked);
+                    Assert.Equal(new[] { "100", "0", "138.5", "100" }, TableCells(form));
+                }
+            }
+        }
+
+        /// <summary>Types the pairs in the form's table tab in place of the rows there, and writes them.</summary>
+        static void WriteTable(FormTransmitter form, params string[] cells)
+        {
+            ((ComboBox)Get(form, "comboBoxSensors")).SelectedIndex = 21;     // linearised
+            var data = (DataTable)((DataGridView)Get(form, "DataGridViewCustomTab")).DataSource;
+            data.Rows.Clear();
+            for (int i = 0; i < cells.Length; i += 2)
+                data.Rows.Add(cells[i], cells[i + 1]);
+            Click(form, "buttonSaveTabel_Click");
+            Assert.Equal("", Errors(form));
+            SC1504StandIn.Write(form);
+        }
+
+        /// <summary>Every cell the form's table tab shows, row by row.</summary>
+        static List<string> TableCells(Form form)
+        {
+            var cells = new List<string>();
+            foreach (DataRow row in ((DataTable)((DataGridView)Get(form, "DataGridViewCustomTab")).DataSource).Rows)
+                foreach (object cell in row.ItemArray)
+                    cells.Add((string)cell);
+            return cells;
         }
 
         static DataTable Pairs(params string[] cells)
@@ -238,10 +261,8 @@
                 t.My330_G2.MainCustomTabel.MyCustomTabel = Pairs("100", "0", "x", "50", "138.5", "100");
                 using (var form = SC1504StandIn.Show<FormTransmitter>(t, "G2_IPAQ_C/R330"))
                 {
-                    var rows = ((DataTable)((DataGridView)Get(form, "DataGridViewCustomTab")).DataSource).Rows;
                     Assert.Equal(new[] { "Error in data tabel" }, SC1504StandIn.Shown);
-                    Assert.Equal(2, rows.Count);
-                    Assert.Equal("138.5", rows[1][0]);
+                    Assert.Equal(new[] { "100", "0", "138.5", "100" }, TableCells(form));
                 }
             }
         }
